The press-start screen tracks where it is with two separate flags, `changeState` and `handleLock`, and works out its phase from their combinations. The branch conditions in `Update` repeat that logic. A comment has to explain that there are really three phases: taking input, waiting for the hiscore load, and fading out. This makes the flow hard to follow. It also lets a reader imagine a fourth combination that can never occur. The screen should name its phase directly. Each phase should be handled in one obvious place. Every visible behaviour must stay as it is, including what happens when the screen is entered again.

Right now the screen keeps its progress in two private booleans declared on one line. `changeState` means the fade-out has begun, and `handleLock` means Start was pressed and the load is underway. `Update` splits on them in an if / else-if chain: not-changeState and not-handleLock, then changeState, then not-changeState and handleLock. A comment above the chain says these are three states. Having to explain that is itself a sign the data types do not match the logic.

I traced which combinations can actually occur. Both flags start false, set once in the field initialisers and again in the constructor. `LoadPreData` is the only place that sets `handleLock` to true. `changeState` becomes true in only one place, the waiting branch, which runs only while `handleLock` is already true. So the reachable pairs are false/false (taking input), false/true (waiting for the load) and true/true (fading out). The pair true/false never happens, yet the chain still has to be read with it in mind. The second branch tests only `changeState`, so a reader has to work out for themselves that `handleLock` is always true there.

The clearer form is a small private enum for the three phases, kept in a single field, with `Update` switching on it. Each phase then has one case, and there are no compound conditions to decode. The explanatory comment can go, because the case labels say the same thing. The enum is private and both flags are private, so nothing outside the class depends on either.

One alternative is to keep the booleans and only tidy the conditions, for example by dropping the redundant halves of each test. That would shorten the chain but would still store three states in four combinations, and the reasoning about which combinations are reachable would remain implicit. Another option is an int phase counter, which just swaps one awkward idiom for another. An enum with named members is the usual way to express this and costs nothing at runtime.

The delicate part is re-entry. When `Game1.gameStateFirstTimeEnter` is set, `Update` zeroes alpha, clears `changeState` and replays the intro cue, but it leaves `handleLock` untouched. Mapping that onto the enum gives these results:
- Taking input stays taking input.
- Waiting stays waiting.
- Fading out becomes waiting, because true/true becomes false/true.

So the reset has to move only the fading phase back to waiting, not reset everything to taking input. Resetting fully would quietly start accepting Start presses again on a second visit, which is a behaviour change nobody asked for. I will write the reset as a single check for the fading phase and add a short comment saying that re-entry undoes only the fade and that input stays locked once the load has begun.

For a concrete trace under the current code, take a first visit. Alpha climbs by 3 per update while the flags are false/false. Start is pressed on pad Two, `pressStartPlayer` is recorded as Two, and `LoadPreData` sets `handleLock` and `StorageManager.isLoading`. The flags are now false/true and the screen polls. Once `isLoading` reads false, `changeState` flips and alpha falls by 3 per update until it drops below 3, and then the menu state is set. With the enum, the same sequence runs as taking input, then waiting, then fading out, with identical side effects in identical order. In the second case, re-entry after a completed fade, the old flags go from true/true to false/true. The new field goes from fading out to waiting. Both then fade again as soon as `isLoading` is false, so the outcome is the same.

Several other places must follow the new field. The field declaration and its summary comment change, and the comment should now describe the phases instead of saying `handleLock` stops input. The two constructor assignments collapse into one. `LoadPreData` sets the waiting phase instead of `handleLock`. `UpdateHandler` opens with `if (!changeState)` around the alpha fade-in. It is only ever called in the taking-input phase, so that guard is always true, and I will drop it and keep the inner alpha check. It is only a leftover of the flag pair, so keeping it would add nothing.

Threading does not change. The phase field is read and written only on the update thread. The background loader touches only `StorageManager.isLoading`, and the waiting case still polls that exactly as before. The comment explaining that this screen never clears `isLoading` itself is still true, so it moves into the waiting case unchanged.

Things I am deliberately leaving alone: the byte arithmetic on alpha, the 252 and 3 thresholds, the scale pulse, the pad-order chain that picks `pressStartPlayer`, and the cue handling. That includes the fact that the intro cue is disposed on the first press and played again on re-entry. None of that concerns how the phase is represented.

A test for this would drive `Update` through a full cycle with a stubbed `isLoading` and check three things. Start is ignored once the load has begun. The menu state is set only after alpha has dropped below 3. Setting `gameStateFirstTimeEnter` after a finished fade leads back to waiting, not to accepting input.

@@ -30,9 +30,20 @@
         private float scale, scaleAdd;
         private byte alpha;
         /// <summary>
-        /// handleLock stops further input once the load has started.
+        /// The phases the screen moves through: it accepts input until Start is pressed, then
+        /// waits for the hiscore load, then fades out to the menu.
         /// </summary>
-        private bool changeState = false, handleLock = false;
+        private enum StartState
+        {
+            AcceptingInput,
+            WaitingForLoad,
+            FadingOut
+        }
+
+        /// <summary>
+        /// Once the load has started the screen never returns to AcceptingInput.
+        /// </summary>
+        private StartState state = StartState.AcceptingInput;
         Cue cueMoveIn, cuePressStart;
 
 
@@ -45,15 +56,14 @@
             this.scaleAdd = 0.003f;
             this.scale = 1.0f;
             this.alpha = 0;
-            this.changeState = false;
-            this.handleLock = false;
+            this.state = StartState.AcceptingInput;
             cueMoveIn = ScreenManager.audioManager.soundBank.GetCue("END LOGO");
             cuePressStart = ScreenManager.audioManager.soundBank.GetCue("Press start");
         }
 
         private void LoadPreData()
         {
-            handleLock = true;
+            state = StartState.WaitingForLoad;
             StorageManager.isLoading = true;
 
             ThreadStart del = new ThreadStart(() =>
@@ -81,7 +91,9 @@
             {
                 alpha = 0;
                 Game1.gameStateFirstTimeEnter = false;
-                this.changeState = false;
+                // Re-entry undoes only the fade; once the load has been started, input stays locked.
+                if (state == StartState.FadingOut)
+                    state = StartState.WaitingForLoad;
                 cueMoveIn.Play();
             }
 
@@ -100,34 +112,34 @@
                     scaleAdd = scaleAdd * -1;
                 }
 
-            // Three states: accepting input, fading out, or locked while waiting for the load.
-            if (!changeState && !this.handleLock)
-                UpdateHandler(gameTime);
-            else if (changeState)
+            switch (state)
             {
-                alpha -= 3;
-                if (alpha < 3)
-                {
-                    Game1.gameCurState = Game1.gameType.ScreenMenu;
-                    Game1.gameStateFirstTimeEnter = true;
-                }
-            }
-            else if (!changeState && this.handleLock)
-            {
-                // This screen never clears isLoading itself; the fade-out starts only once it
-                // reads false.
-                if (!StorageManager.isLoading)
-                    changeState = true;
+                case StartState.AcceptingInput:
+                    UpdateHandler(gameTime);
+                    break;
+                case StartState.FadingOut:
+                    alpha -= 3;
+                    if (alpha < 3)
+                    {
+                        Game1.gameCurState = Game1.gameType.ScreenMenu;
+                        Game1.gameStateFirstTimeEnter = true;
+                    }
+                    break;
+                case StartState.WaitingForLoad:
+                    // This screen never clears isLoading itself; the fade-out starts only once it
+                    // reads false.
+                    if (!StorageManager.isLoading)
+                        state = StartState.FadingOut;
+                    break;
             }
         }
 
         private void UpdateHandler(GameTime gameTime)
         {
-            if (!changeState)
-                if (alpha < 252)
-                {
-                    alpha += 3;
-                }
+            if (alpha < 252)
+            {
+                alpha += 3;
+            }
 
             if (GamePadManager.IsPressStart())
             {
